A save record can keep the highest value of a field, but not the lowest or a running total, so best times and lifetime counters need hand-written code at each call. Keeping the highest is also wrong on first use: a negative first score is dropped and the new field stays at its default.

The record should keep highest, lowest and total for ints and floats. The first value always counts, highest and lowest report whether the value was stored, and totals return the new total. Int totals stop at the int limits. NaN is ignored and creates no field. The saved format stays unchanged.

The two SetFieldIfGreater helpers are the only ones here that compare before they store. Each asks GetSaveLoadField for the field with creation switched on, then assigns only if the stored number is below the new one. That works once a real value is in place. On first use, the comparison runs against whatever a freshly built SaveField holds, which is probably zero, and the helper has no way to tell that default from a value somebody stored.

Take a fresh record and SetFieldIfGreater("depth", -5). The lookup creates the field, field.Integer presumably reads 0, and 0 < -5 is false, so nothing is assigned. The record now has a "depth" field that claims a best of 0, which no caller ever supplied. A later -3 is refused for the same reason, since 0 < -3 is false too. Any quantity that lives below zero can never be recorded this way.

For a lowest-value helper the same flaw would be fatal rather than occasional. A best time of 62.5 compared with a default of 0 is never lower, so a naive mirror of the present code would refuse every positive time for ever. I therefore can't add the lowest variant by flipping the operator. The record first has to know whether the field existed before the call, and once it knows that, the highest variant can be put right with the same knowledge.

The place that knows is the creation branch of GetSaveLoadField, where the new SaveField is built from the id. I move the body into a private overload with an out parameter, created, which starts false and becomes true only in that branch. The public two-argument method becomes a thin call to it. The program calls it both with a literal false and with a createIfNotPresent variable, and both forms still compile and return the same field or null.

I considered calling ContainsField first and then the lookup. That means two passes over the list for each update, and it depends on two separate searches agreeing about what counts as the same field. Calling the public lookup twice, first without creation and then with it, avoids the disagreement but still scans twice when the field is missing. One search that reports what it did is simpler and leaves no room for a mismatch.

Another option is to treat a stored zero as meaning no value yet. I reject it, because zero is a perfectly good score, time or count. With that rule a genuine best of 0 would be overwritten by -5, which is just a different wrong answer. Presence of the field is the only honest signal available, and it needs nothing new in the saved data.

With the flag in hand, the comparison becomes created || field.Integer < value. In the earlier example, -5 is now stored because the field is new, -3 then replaces it because -5 < -3, and a following -4 is refused because -3 is not below it. Positive first scores come out as they do today, and for a field that already exists the condition is exactly the old one, so equal values are still not stored again.

Both highest helpers return bool instead of void. A game usually wants to know whether a new best was just set, and without the result the caller has to read the old value before the call. Ordinary statement calls compile unchanged. Code that passes the method as a delegate returning void would stop compiling, and separately built assemblies need a rebuild. I know of no such use, but it is worth a quick search before this goes in.

Floats need one more decision. Today a NaN first value fails the < test, so the field is created and keeps its default. If the first value were always stored, NaN would land in the field, and every later comparison with it would be false, freezing the record permanently. So the float helpers return false for NaN before they look the field up. No field appears, which callers could notice, but an empty placeholder was never useful. A NaN already stored by other means still blocks updates, just as it does now.

Running totals fit the same group, since they also have to read before they write. The total begins from 0 when the field is new rather than trusting the default, and the helper returns the resulting total so the caller can show it at once. The amount may be negative, which covers spending as well as earning. An int literal picks the int version and a float literal the float version, following the existing pairs.

Int totals need care at the ends of the range. With 2147483640 stored and 10 added, plain unchecked int arithmetic wraps to -2147483646, and a lifetime counter turning negative in a player's save is hard to undo. I compute the sum in a long and clamp it, so that example stops at 2147483647. Float totals have no such wrap, though an amount too small for the precision of the stored value leaves it where it is.

The record is dirty when any of its fields is, so needless assignments could cause needless saves. Whether SaveField ignores an equal value in its setter still has to be checked, so the totals assign only when the field is new or the total differs from the current one. A new field is always assigned, even with amount 0, so it holds an explicit number of the right kind. A NaN amount simply returns the existing total, or 0 when there is no field.

One limit remains. A field that already sits at a default, whether because a caller created it through GetSaveLoadField without setting it or because an older save kept a refused first value, counts as present. Its zero will be treated as a real value. Nothing here can tell such a field from a true zero, and guessing would damage good saves. Fields still go through the same SaveField type and setters, so the stored format is untouched.

Tests should start from a fresh record each time. They should pin -5, then -3, then -4 for the highest with results true, true, false, and 62.5, 70, 58 for the lowest with true, false, true. Totals need the clamp at both int limits, a zero amount on a new field, and a negative amount. For NaN, ContainsField should stay false afterwards. The public lookup should still return null for a missing name when creation is off. The header comment also has to mention the first-value rule and the NaN exception.

@@ -2,8 +2,9 @@
  * Holds a record of save fields that can be built empty from an id or read back from a binary
  * stream, and that Save writes out in the same order: the id, an int count, then each field.
  * Lookup and removal scan the list comparing field ids, and every typed setter creates its field
- * on first use. The record counts as dirty when a field was removed since the last Save or when
- * any field reports itself dirty.
+ * on first use. The highest, lowest and running total helpers always store the first value they
+ * get, except NaN, which they ignore without creating a field. The record counts as dirty when a
+ * field was removed since the last Save or when any field reports itself dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 		
 	public SaveField GetSaveLoadField(string name, bool createIfNotPresent)
 	{
+		bool created;
+		return GetSaveLoadField(name, createIfNotPresent, out created);
+	}
+
+	// Also reports whether the field was created by this call, so that helpers which compare with
+	// the stored value can tell a real value from the default of a new field.
+	private SaveField GetSaveLoadField(string name, bool createIfNotPresent, out bool created)
+	{
+		created = false;
+
 		if (mFields == null)
 		{
 			mFields = new List<SaveField>();
@@ -80,6 +91,7 @@
 		
 		if (createIfNotPresent) 
 		{
+			created = true;
 			SaveField field = new SaveField(id);
 			mFields.Add(field);
 			
@@ -121,19 +133,60 @@
 		return false;
 	}
 	#region Helpers
-	public void SetFieldIfGreater(string name, int value)
-	{
-		SaveField field = GetSaveLoadField(name, true);
-		if (field.Integer < value)
+	// The IfGreater and IfLess setters return true when the value was stored.
+	public bool SetFieldIfGreater(string name, int value)
+	{
+		bool created;
+		SaveField field = GetSaveLoadField(name, true, out created);
+		if (created || field.Integer < value)
+		{
 			field.Integer = value;
-	}
-
-	public void SetFieldIfGreater(string name, float value)
-	{
-		SaveField field = GetSaveLoadField(name, true);
-		if (field.Float < value)
+			return true;
+		}
+		return false;
+	}
+
+	public bool SetFieldIfGreater(string name, float value)
+	{
+		// A stored NaN would make every later comparison false.
+		if (float.IsNaN(value)) return false;
+
+		bool created;
+		SaveField field = GetSaveLoadField(name, true, out created);
+		if (created || field.Float < value)
+		{
 			field.Float = value;
-	}
+			return true;
+		}
+		return false;
+	}
+
+	public bool SetFieldIfLess(string name, int value)
+	{
+		bool created;
+		SaveField field = GetSaveLoadField(name, true, out created);
+		if (created || field.Integer > value)
+		{
+			field.Integer = value;
+			return true;
+		}
+		return false;
+	}
+
+	public bool SetFieldIfLess(string name, float value)
+	{
+		if (float.IsNaN(value)) return false;
+
+		bool created;
+		SaveField field = GetSaveLoadField(name, true, out created);
+		if (created || field.Float > value)
+		{
+			field.Float = value;
+			return true;
+		}
+		return false;
+	}
+
 	public void SetField(string name, float value)
 	{
 		SaveField field = GetSaveLoadField(name, true);
@@ -155,6 +208,41 @@
 	{
 		SaveField field = GetSaveLoadField(name, true);
 		field.Boolean = value;
+	}
+
+	// Adds to a running total and returns the new total, which stops at the int limits instead of
+	// wrapping around.
+	public int AddToField(string name, int amount)
+	{
+		bool created;
+		SaveField field = GetSaveLoadField(name, true, out created);
+		int current = created ? 0 : field.Integer;
+
+		long total = (long)current + amount;
+		if (total > int.MaxValue) total = int.MaxValue;
+		if (total < int.MinValue) total = int.MinValue;
+
+		if (created || total != current)
+			field.Integer = (int)total;
+		return (int)total;
+	}
+
+	public float AddToField(string name, float amount)
+	{
+		if (float.IsNaN(amount))
+		{
+			SaveField existing = GetSaveLoadField(name, false);
+			return existing != null ? existing.Float : 0f;
+		}
+
+		bool created;
+		SaveField field = GetSaveLoadField(name, true, out created);
+		float current = created ? 0f : field.Float;
+
+		float total = current + amount;
+		if (created || total != current)
+			field.Float = total;
+		return total;
 	}
 
 	#endregion
